The supplier proposal tool misreads phone numbers written the usual way. An international number such as "+33 1 23 45 67 89" is not recognised: the "+33" and the lone "1" end up in the company name. A label in front of the number, as in "Dupont SA tél. 01 23 45 67 89", also ends up in the company name. The confirmation then shows a wrong name and a truncated phone. The tool should accept international numbers and common "tél"/"téléphone" labels before the number. Company names that merely start with such a word, like "Tel Aviv Trading", must stay untouched. The tool description should say that international numbers are accepted.

Today `ParseFournisseur` splits the text on whitespace and trims commas, semicolons and periods from each token. It then sorts each token on its own. A token is a phone piece only if it has at least two digits and every character is a digit, '-', '.' or '/'. Everything else goes to the name. Because each token is judged in isolation, the parser has no notion of context. A '+' makes any token fail the character test. A single-digit group can never be a phone piece. A word that only announces the number is treated like any other word.

Take "Dupont SA tél. +33 1 23 45 67 89". The cleaned tokens are Dupont, SA, tél, +33, 1, 23, 45, 67, 89. "tél" goes to the name. "+33" fails because of the '+'. "1" has only one digit. So the result is the name "Dupont SA tél +33 1" and the phone "23 45 67 89". The pending action would create a supplier with exactly that name. The confirmation summary would show it too. The user would have to cancel and rephrase without knowing why. Domestic numbers fare better, but "Dupont tél 0123456789" still yields the name "Dupont tél".

I want three behaviours, all about reading the phone correctly. First, a '+' is accepted, but only as the first character of a token, so "+33" qualifies while "33+1" does not. Second, a token made only of digits, directly after a phone token, joins the phone even if it has a single digit. This covers the "1" in "+33 1 …". Third, a label such as "tél", "tel", "téléphone" or "telephone" is dropped, optionally followed by ':' as in "tél:". "tél." already loses its period in the existing trim. It is dropped only when the next token looks like a phone.

That lookahead condition is the important design choice. A plain stop-word list would be simpler, but it would mangle "Tel Aviv Trading" into "Aviv Trading". Requiring a phone right after the label keeps such names intact. To look ahead I need the cleaned tokens up front. So the `foreach` becomes an indexed loop over an array built with the same split and the same Trim call. I also track whether the previous token was classified as a phone. A skipped label leaves that flag alone. That is harmless, because the number after it is recognised on its own merits.

The phone test is now used both for the current token and for the lookahead. So I move it into one small private predicate next to the class's other static members, instead of repeating the inline lambda. I check the position of '+' with the indexed `Select` overload from LINQ, which the file already imports. The labels go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Tél" and "TEL" match as well. `System.Collections.Generic` is already imported, so no new using is needed.

Under the new lines, the same input gives the name "Dupont SA" and the phone "+33 1 23 45 67 89". A second example is "Tel Aviv Trading 01-23-45". Under the present lines it gives the name "Tel Aviv Trading" and the phone "01-23-45". Under the new lines the result is the same, because "Tel" is followed by "Aviv", which is not a phone. A third is "tél 0123". Today it proposes a supplier literally named "tél". Now the label is dropped, the name list stays empty, and the tool asks for the company name.

Some edge cases stay as they are on purpose. A label with nothing after it ("Dupont tél") stays in the name, since nothing follows it. "A1" still counts as a name token: it is not all digits, and the continuation rule needs a preceding phone token anyway. A lone "+" has no digits and stays in the name. A token that trims to an empty string still goes to the name, as before, because the continuation rule requires a non-empty token. The continuation rule means a trailing bare number after a phone, as in "… 89 2", joins the phone. That seems the more likely intent after a number has started. A label glued to the number in one token, like "tél:0123", is not split. That would be a separate change.

Other parts of the file need to change with the parser. The French summary on `ParseFournisseur` must describe the '+' prefix, the continuation and the label rule. The inline example comments need the international case. The tool description the model reads should say that international numbers are accepted, so the model passes them through unchanged. The `Build` wiring, the pending action and the `Transmitted` fields need nothing new. They already use whatever name and phone the parser returns.

A test should pin several cases. "Dupont SA tél. +33 1 23 45 67 89" should give ("Dupont SA", "+33 1 23 45 67 89"). "Tel Aviv Trading 01-23-45" should keep "Tel". "tél: 0123" alone should return null. "Dupont SA, 01-23-45" should keep its current result. "33+1" should remain part of the name. It should also check that the old "A1" behaviour holds when no phone precedes it.

@@ -14,13 +14,26 @@
 
 public static class SuppliersAiTools
 {
+    // Words that announce a number, as in "tél. 01 23 45 67 89". They are left out of the company
+    // name only when a phone token follows them, so "Tel Aviv Trading" keeps its first word.
+    private static readonly HashSet<string> PhoneLabels = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "tél", "tel", "téléphone", "telephone",
+    };
+
+    // A token looks like a phone when it has at least two digits and otherwise only - . / , with an
+    // optional leading + for international numbers such as "+33".
+    private static bool LooksLikePhone(string token) =>
+        token.Count(char.IsDigit) >= 2
+        && token.Select((c, i) => char.IsDigit(c) || c is '-' or '.' or '/' || (c == '+' && i == 0)).All(ok => ok);
+
     /// <summary>
     /// This is an iterator method, so the tool is created when the sequence is enumerated. Each
     /// enumeration yields a new tool.
     /// </summary>
     public static IEnumerable<IAiTool> Build(System.Func<ISupplierAppService> suppliers)
     {
-        yield return new DelegateAiTool("proposer_fournisseur", "PROPOSE la création d'une fiche fournisseur — rien n'est créé sans confirmation. Paramètres : la raison sociale, puis le téléphone s'il est connu.", "Je prépare la fiche fournisseur", "Permissions.Suppliers.Suppliers.Create", (arguments, _) =>
+        yield return new DelegateAiTool("proposer_fournisseur", "PROPOSE la création d'une fiche fournisseur — rien n'est créé sans confirmation. Paramètres : la raison sociale, puis le téléphone s'il est connu (format international +33… accepté).", "Je prépare la fiche fournisseur", "Permissions.Suppliers.Suppliers.Create", (arguments, _) =>
         {
             // A missing key leaves brut null, which ParseFournisseur treats as no name.
             arguments.TryGetValue("parametres", out var brut);
@@ -53,8 +66,10 @@
         });
     }
 
-    /// <summary>Les mots d'au moins deux chiffres (avec éventuellement - . /) forment le téléphone ;
-    /// les autres forment la raison sociale. Sans raison sociale, rien n'est retourné.</summary>
+    /// <summary>Les mots d'au moins deux chiffres (avec éventuellement - . / et un + initial) forment le
+    /// téléphone, ainsi que les nombres qui suivent directement un tel mot ; un libellé « tél. » placé
+    /// devant un numéro est écarté ; les autres mots forment la raison sociale. Sans raison sociale,
+    /// rien n'est retourné.</summary>
     public static (string Name, string Phone)? ParseFournisseur(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -64,21 +79,33 @@
 
         var name = new List<string>();
         var phone = new List<string>();
-        // A null separator array splits on whitespace, and empty pieces are dropped.
-        foreach (var token in text.Split(((char[])null!), System.StringSplitOptions.RemoveEmptyEntries))
+        // A null separator array splits on whitespace, and empty pieces are dropped. Leading and
+        // trailing commas, semicolons and periods are removed before classification.
+        var tokens = text.Split(((char[])null!), System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(token => token.Trim(',', ';', '.'))
+            .ToArray();
+        var previousWasPhone = false;
+        for (var i = 0; i < tokens.Length; i++)
         {
-            // Leading and trailing commas, semicolons and periods are removed before
-            // classification.
-            var clean = token.Trim(',', ';', '.');
+            var clean = tokens[i];
+            // A label such as "tél." or "tel:" is dropped when the next token is a phone, so
+            // "Dupont tél. 01-23" gives the name "Dupont".
+            if (i + 1 < tokens.Length && PhoneLabels.Contains(clean.TrimEnd(':')) && LooksLikePhone(tokens[i + 1]))
+            {
+                continue;
+            }
+
             // For example, "Dupont SA, 01-23-45" gives name tokens "Dupont" and "SA" and phone
             // token "01-23-45". A token with only one digit, such as "A1", counts as part of the
-            // name.
-            var looksLikePhone = clean.Count(char.IsDigit) >= 2 && clean.All(c => char.IsDigit(c) || c is '-' or '.' or '/');
+            // name, unless it is made only of digits and follows a phone token, like the "1" in
+            // "+33 1 23 45 67 89".
+            var looksLikePhone = LooksLikePhone(clean) || (previousWasPhone && clean.Length > 0 && clean.All(char.IsDigit));
             (looksLikePhone ? phone : name).Add(clean);
+            previousWasPhone = looksLikePhone;
         }
 
         // Several phone tokens are joined with spaces. For example, "01 23" becomes the phone "01
-        // 23".
+        // 23", and "+33 1 23" stays "+33 1 23".
         return name.Count == 0 ? null : (string.Join(' ', name), string.Join(' ', phone));
     }
 }
